The text lookup is probably called for every label on every screen redraw, so it is a path worth making faster. The localization test cannot guard such work: it looks up each text only once per language and switches language once, from German to English. A faster lookup that answers correctly the first time but returns stale, unfilled or wrong-language texts on later calls would still pass. The tests should cover repeated lookups, switching the language back and forth, the website placeholder on every call, and unknown texts coming back unchanged every time.

I want this file to be a safety net for speeding up text lookup. Today the localization test sets the language to "DE" and checks three texts: "Measure" comes back as "Messen", "no such text" comes back unchanged, and "Web: <WEBSITE>" comes back with the German address. It then sets "EN" and checks "Measure" and the website line again. Each of those assertions is the first lookup of that text in that language. Nothing ever asks for the same text a second time in the same language.

That gap matters because of how the lookup is probably used. The screens likely call LanguageManagerClass.GetText for every label on every redraw, so almost all real calls are repeats. Any faster lookup serves those repeats from some stored result instead of doing the first lookup again. The current test never reaches that repeat path. A speed-up could return stale text on the second call, or text in the language that was active when the result was first stored, and every existing assertion would still pass.

The kinds of breakage I want to catch are concrete. First, a repeat call returns a different result than the first call. Second, a language change is missed because the stored result does not depend on the language. Third, the website placeholder is filled only on the first pass and later calls get the raw "<WEBSITE>" or the other language's address. Fourth, unknown texts stop coming back unchanged.

I only extend the tests. The existing assertions keep their exact expected strings, and I loosen none of them.

Inside the existing test I add two small checks. After the German block I look up "Measure" a second time and expect "Messen" again, so the repeat path is used at least once with a known result. After the English block I switch back to "DE" and expect "Messen". Today the only switch goes from German to English. A lookup that remembered English answers would pass everything up to that point and fail only on this new line.

I add four new tests. The first loops in German and asks for "Measure" and the website line 500 times. It captures the website result from the first call and compares every later call against that string. This pins down that the hundredth call agrees with the first. The second test alternates the language before every single lookup, 50 rounds of "DE" then "EN". It expects "Messen" right after each switch to German and "Measure" right after each switch to English, so a result that lags one call behind fails within the first round. The third test covers the placeholder. It fetches the website line in German, then in English. It asserts that neither string still contains "<WEBSITE>" and that the two differ. Then it switches back to German and expects the first German string again. The fourth test, placed just before the localization test, runs both languages and asks 100 times for "no such text" and for "no such text " followed by the loop counter. Each call must return its input unchanged.

I deliberately avoid writing the web addresses again in the new tests. The existing test already pins them exactly. The new tests only need to know that the address is filled in, depends on the language and is stable. Comparing against the result of the first call keeps them focused on that and avoids a second copy of the literal to maintain.

A worked example shows the difference. Suppose a faster GetText stores each translated result keyed only by the input text. In the current test, "Measure" is first asked in German and stored as "Messen". The English block then asks for it and gets "Messen", so the existing assertion already fails. Now suppose instead that the store is refreshed when the language changes but is never cleared when the language changes back. The existing test passes, because it never returns to German. The new line after the English block asks in "DE" and expects "Messen". If the lookup still hands out the English "Measure", the test fails with "Measure" where "Messen" was expected.

A second example concerns the placeholder. Suppose the substitution of <WEBSITE> happens only when a translation is computed and not when a stored one is handed out, and the stored copy was saved before substitution. The existing assertions each see a first call, so they get the filled string "Web: " plus the address. The new repeat test would see "Web: <WEBSITE>" on the first iteration. That differs from the captured first result, so the test fails there. The placeholder test's DoesNotContain checks catch the same fault from another direction if the first call already went wrong.

I considered timing assertions, such as requiring that a thousand lookups finish within some limit. I reject them. They would depend on the test machine, I have no measured baseline to set a limit from, and a flaky test is worse than none. The point of these tests is correctness under the call pattern a fast lookup must handle. Speed itself is better judged by hand when the lookup changes.

There are some edge cases I keep in mind. The base class resets the program-wide statics for each test instance, and the header already notes that the tests rely on not running in parallel. The new tests change ConfigManagerClass.lang just as the existing one does, so they follow the same rule. Still, each new test sets the language explicitly before its first lookup and does not rely on the default. The unknown-text keys built from the loop counter are surely not in any translation table, so they stay untranslated. They also make sure that distinct unknown inputs each come back as themselves and not as some earlier unknown input. I do not test an empty string or how the language code is written, since nothing here shows what the lookup does in those cases.

The header comment lists what the file covers and mentions text localization only briefly. I extend it to say that the text tests repeat and interleave lookups the way redraws do, so the purpose of the loops is clear to the next reader. Nothing outside the tests changes. The lookup, the configuration statics and the language code values stay exactly as they are, and no caller sees any difference.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for saving and loading the configuration, reading the owner name from the registry,
- * refusing a bad registration key, the splash screen's background and text localization. Each test
+ * refusing a bad registration key, the splash screen's background and text localization. The text
+ * tests also repeat and interleave lookups the way screen redraws do, so that a faster lookup cannot
+ * return stale or wrong texts unnoticed. Each test
  * instance starts from ProgramState's reset statics. The tests change program-wide statics
  * directly, so they depend on the tests not running in parallel.
  */
@@ -93,6 +95,23 @@
 		}
 
 		[Fact]
+		public void UnknownTextsPassThroughUnchangedOnEveryCall()
+		{
+			// Texts without a translation are looked up just as often as known ones; each call
+			// must hand back the text it was given, in either language.
+			string[] langs = { "DE", "EN" };
+			foreach (string l in langs)
+			{
+				ConfigManagerClass.lang = l;
+				for (int i = 0; i < 100; i++)
+				{
+					Assert.Equal("no such text", LanguageManagerClass.GetText("no such text"));
+					Assert.Equal("no such text " + i, LanguageManagerClass.GetText("no such text " + i));
+				}
+			}
+		}
+
+		[Fact]
 		public void TextsComeInTheChosenLanguageWithTheWebsiteFilledIn()
 		{
 			ConfigManagerClass.lang = "DE";
@@ -101,10 +120,65 @@
 			// The placeholder is filled in after translation, and the address depends on the
 			// language.
 			Assert.Equal("Web: www.DorsaVia.de", LanguageManagerClass.GetText("Web: <WEBSITE>"));
+			// A second lookup of the same text must give the same result as the first.
+			Assert.Equal("Messen", LanguageManagerClass.GetText("Measure"));
 
 			ConfigManagerClass.lang = "EN";
 			Assert.Equal("Measure", LanguageManagerClass.GetText("Measure"));
 			Assert.Equal("Web: www.DorsaVia.com", LanguageManagerClass.GetText("Web: <WEBSITE>"));
+
+			// Switching back must be followed at once; a lookup that kept the English results
+			// would fail here.
+			ConfigManagerClass.lang = "DE";
+			Assert.Equal("Messen", LanguageManagerClass.GetText("Measure"));
+		}
+
+		[Fact]
+		public void RepeatedLookupsKeepGivingTheSameText()
+		{
+			// Screens look up the same texts on every redraw, so many calls in a row must all
+			// agree with the first one.
+			ConfigManagerClass.lang = "DE";
+			string web = LanguageManagerClass.GetText("Web: <WEBSITE>");
+			for (int i = 0; i < 500; i++)
+			{
+				Assert.Equal("Messen", LanguageManagerClass.GetText("Measure"));
+				Assert.Equal(web, LanguageManagerClass.GetText("Web: <WEBSITE>"));
+			}
+		}
+
+		[Fact]
+		public void EveryLanguageSwitchIsFollowedByTheNextLookup()
+		{
+			// Alternates the language between single lookups; each call must answer in the
+			// language set just before it, never in the one from the previous call.
+			for (int i = 0; i < 50; i++)
+			{
+				ConfigManagerClass.lang = "DE";
+				Assert.Equal("Messen", LanguageManagerClass.GetText("Measure"));
+				ConfigManagerClass.lang = "EN";
+				Assert.Equal("Measure", LanguageManagerClass.GetText("Measure"));
+			}
+		}
+
+		[Fact]
+		public void WebsiteIsFilledInOnEveryCallForTheCurrentLanguage()
+		{
+			ConfigManagerClass.lang = "DE";
+			string german = LanguageManagerClass.GetText("Web: <WEBSITE>");
+			ConfigManagerClass.lang = "EN";
+			string english = LanguageManagerClass.GetText("Web: <WEBSITE>");
+
+			// The placeholder must never survive a call, and the two languages give different
+			// addresses.
+			Assert.DoesNotContain("<WEBSITE>", german);
+			Assert.DoesNotContain("<WEBSITE>", english);
+			Assert.NotEqual(german, english);
+
+			// Going back must give the German address again, filled in anew rather than left over
+			// from the English call.
+			ConfigManagerClass.lang = "DE";
+			Assert.Equal(german, LanguageManagerClass.GetText("Web: <WEBSITE>"));
 		}
 	}
 }
